The ADAM-4521 page reads the module only once, when it opens. If that read fails, Apply stays disabled and the page offers no way to try again. Nothing shows which settings differ from the module's, and a failed write leaves the page remembering values the module may never have accepted. Add a Reload button that reads the module again, discards unsaved entries on success and does not pile up failure messages in the status bar. Also list every setting that differs, with old and new value, or that still needs a choice. After a failed write, keep comparing with the configuration held before it.

The page keeps one configuration object, m_config, and fills its controls from it in RefreshConfiguration. When GetModuleConfig returns false, that method sets m_config to null, disables btnApply, appends a message to the third status item and returns. The comment at the top says the read happens on Load, and nothing on the page offers a second one. A single bad exchange on the serial line therefore leaves a dead page until the user gets it opened again.

The second gap is that the user works blind. These settings decide whether the converter can still be reached, so seeing what is about to be written matters more here than on a page of harmless options. Once a box has been changed, the value that came from the module is gone from the screen.

The third weakness sits in btnApply_Click. It copies the control values into m_config before SetModuleConfig is called, and the comment there admits that the object holds the new values even if the write fails. Today that has little visible effect, but as soon as m_config is the reference for a comparison it becomes wrong: after a refused write the page would claim there is nothing left to change.

The tidy answer to that would be to fill a second Adam4521Config and swap it in on success. I decide against it because the page deliberately writes back the same object it read, so that anything else it holds goes back untouched. A fresh object would lose whatever this page does not know about, and I have no copy operation to rely on. Saving the seven edited values, storing the new ones and putting the old ones back on failure keeps that property.

To do this without writing the seven settings out again for each purpose, I take them as an array in a fixed order: one method reads them from m_config, one reads them from the controls, and one stores such an array into m_config. The comparison then becomes a short loop over the names, and the write and its undo use the same store method. Boxed enums of the same type and value are equal, so Equals is enough.

Take a module whose RS-232 rate reads as 9600, with the user choosing 19200 and the write failing. Under the present lines m_config.Baudrate232 is 19200 after the error box, although the module did not confirm it. Under the new lines it goes back to 9600, the box still shows 19200, and the list still reads "RS-232 baud rate: 9600 -> 19200". If the write succeeds, the stored values match the controls and the text becomes "No changes to apply."

Reading more than once exposes a trap in how the combo boxes are filled. Assigning SelectedItem a value that is not among the items leaves the selection where it was. On the first read that is harmless, because nothing is selected yet. On a second read it would keep the previous choice and pass it off as the module's own setting.

So I set SelectedIndex from Items.IndexOf instead. Suppose the box shows 9600 and a reload returns a rate that is not among its items. With SelectedItem the box would still say 9600; with IndexOf it gets -1 and goes empty. The selection check in btnApply_Click already returns silently when a box has no choice, and the new list explains that silence with a line such as "RS-232 baud rate: choose a value".

The address has its own edge. A read address of 0 is raised to 1 because the control cannot go lower, so the page opens with a value the module did not report. The list will then say "Address: 0 -> 1" without the user touching anything. I want that, since 1 is exactly what Apply would write, and hiding it would be misleading.

For the text of the values I reuse what the boxes show, so cbx_Format hands over to a shared DisplayText. The present code falls through to "Odd" for any parity that is neither None nor Even, and to "2" for any stop bits other than One. That is fine for list items, but the module's value can now be shown as well, so I name only the known values and let everything else appear as its number. The items in the boxes keep their present text, and the addressable flag reads as on or off.

Reload asks the module again through m_adam4521, which according to the comment at the top follows an address change, so it goes to the right address after a move. A successful read overwrites unsaved entries, which is what the button is for. A failed one leaves the entries on screen but disables Apply, as a failed first read does, and the list says that the configuration could not be read. If the RS-485 rate has just been changed, the host's port probably has to follow before a reload can succeed; the page does not try to manage that.

The failure message is appended to the status item with +=, so repeated attempts would string copies of it together. Before reading again I remove that exact text, and only when the last read failed. I do not clear the whole item, because other parts of the program probably write there too. The message itself stays the same and becomes a constant, so that what is appended and what is taken out cannot drift apart.

Apply stays enabled after every successful read, even when nothing differs. Disabling it in that case is tempting, but existing tests construct this page directly and may press Apply without changing anything, and rewriting the same settings is legitimate. For the same reason I add no confirmation dialog. The constructor's parameters and the existing control names stay as they are, so the main window needs no change.

Tests should pin down a first read that fails followed by a reload that succeeds: Apply becomes enabled, the controls are filled and the status item no longer carries the message. Two failures in a row should leave that message there once. A refused write should leave the list unchanged, and an accepted one should empty it. I would also cover a reload that returns a value outside the list, expecting an empty box, and an address read as 0, expecting the difference to be listed.

@@ -1,9 +1,11 @@
 /*
- * Reads the converter's whole configuration into m_config on Load and shows it in the controls. On
- * Apply, the control values are copied back into that same object before it is written, so
- * anything else the object holds goes back as it was read. The constructor fills the combo boxes
- * with the enum values the module can encode and hooks a Format handler for their display text. A
- * failed read sets m_config to null and disables Apply. After a successful write to a new address,
+ * Reads the converter's whole configuration into m_config on Load and on Reload and shows it in the
+ * controls. A label lists the settings whose control differs from m_config. On Apply, the control
+ * values are copied back into that same object before it is written, so anything else the object
+ * holds goes back as it was read; a failed write puts the former values back into it. The
+ * constructor fills the combo boxes with the enum values the module can encode and hooks a Format
+ * handler for their display text. A failed read sets m_config to null and disables Apply until a
+ * Reload succeeds. After a successful write to a new address,
  * the selected tree node and the AdamM4521 object both move to that address, so later reads reach
  * the module.
  */
@@ -28,11 +30,18 @@
 		/// </summary>
 		AdamM4521 m_adam4521;
 		/// <summary>
-		/// Last configuration read, or null when the read failed. btnApply_Click checks for null
-		/// before writing.
+		/// Last configuration read or successfully written, or null when the last read failed.
+		/// btnApply_Click checks for null before writing.
 		/// </summary>
 		Adam4521Config m_config;
 		int m_iAddr;
+
+		private const string c_szReadFailed = "GetModuleConfig() failed;";
+		/// <summary>
+		/// Names of the settings, in the order of GetConfigValues, GetControlValues and StoreValues.
+		/// </summary>
+		private static readonly string[] c_szSettings = { "Address", "RS-232 baud rate", "RS-485 baud rate",
+			"Parity", "Data bits", "Stop bits", "Addressable" };
 
 		private System.Windows.Forms.Label lblTitle;
 		private System.Windows.Forms.NumericUpDown numAddrDec;
@@ -43,6 +52,8 @@
 		private System.Windows.Forms.ComboBox cbxStopbits;
 		private System.Windows.Forms.CheckBox chkAddressable;
 		private System.Windows.Forms.Button btnApply;
+		private System.Windows.Forms.Button btnReload;
+		private System.Windows.Forms.Label lblPending;
 		private System.Windows.Forms.TreeView m_ComTree;
 		private System.Windows.Forms.StatusStrip m_statusBarMain;
 
@@ -80,21 +91,36 @@
 			{
 				cbx.FormattingEnabled = true;
 				cbx.Format += new ListControlConvertEventHandler(this.cbx_Format);
-			}
-		}
-
-		/// <summary>
-		/// Parity shows its name and Stopbits shows "1" or "2". Every other item, meaning the baud
-		/// rates and data bits, shows its underlying integer value.
-		/// </summary>
+				cbx.SelectedIndexChanged += new System.EventHandler(this.setting_Changed);
+			}
+			numAddrDec.ValueChanged += new System.EventHandler(this.setting_Changed);
+			chkAddressable.CheckedChanged += new System.EventHandler(this.setting_Changed);
+		}
+
 		private void cbx_Format(object sender, ListControlConvertEventArgs e)
 		{
-			if (e.ListItem is Parity)
-				e.Value = ((Parity)e.ListItem == Parity.None) ? "None" : ((Parity)e.ListItem == Parity.Even) ? "Even" : "Odd";
-			else if (e.ListItem is Stopbits)
-				e.Value = ((Stopbits)e.ListItem == Stopbits.One) ? "1" : "2";
-			else
-				e.Value = Convert.ToInt32(e.ListItem).ToString();
+			e.Value = DisplayText(e.ListItem);
+		}
+
+		/// <summary>
+		/// Parity shows its name, Stopbits shows "1" or "2" and a flag shows "on" or "off". Every
+		/// other value, including one the combo boxes do not offer, shows as its integer value.
+		/// </summary>
+		private static string DisplayText(object item)
+		{
+			if (item is bool)
+				return (bool)item ? "on" : "off";
+			if (item is Parity && (Parity)item == Parity.None)
+				return "None";
+			if (item is Parity && (Parity)item == Parity.Even)
+				return "Even";
+			if (item is Parity && (Parity)item == Parity.Odd)
+				return "Odd";
+			if (item is Stopbits && (Stopbits)item == Stopbits.One)
+				return "1";
+			if (item is Stopbits && (Stopbits)item == Stopbits.Two)
+				return "2";
+			return Convert.ToInt32(item).ToString();
 		}
 
 		private void InitializeComponent()
@@ -135,6 +161,21 @@
 			this.btnApply.Click += new System.EventHandler(this.btnApply_Click);
 			this.Controls.Add(this.btnApply);
 
+			this.btnReload = new System.Windows.Forms.Button();
+			this.btnReload.Location = new System.Drawing.Point(230, 250);
+			this.btnReload.Size = new System.Drawing.Size(80, 23);
+			this.btnReload.Name = "btnReload";
+			this.btnReload.Text = "Reload";
+			this.btnReload.Click += new System.EventHandler(this.btnReload_Click);
+			this.Controls.Add(this.btnReload);
+
+			// High enough for the heading and one line for each setting.
+			this.lblPending = new System.Windows.Forms.Label();
+			this.lblPending.Location = new System.Drawing.Point(8, 284);
+			this.lblPending.Size = new System.Drawing.Size(480, 136);
+			this.lblPending.Name = "lblPending";
+			this.Controls.Add(this.lblPending);
+
 			this.AutoScroll = true;
 			this.ClientSize = new System.Drawing.Size(576, 430);
 			this.Font = new System.Drawing.Font("Arial", 8.25F);
@@ -157,19 +198,86 @@
 			{
 				m_config = null;
 				btnApply.Enabled = false;
-				m_statusBarMain.Items[2].Text += "GetModuleConfig() failed;";
+				m_statusBarMain.Items[2].Text += c_szReadFailed;
+				ShowPendingChanges();
 				return;
 			}
 			btnApply.Enabled = true;
 			// A read address of 0 is raised to 1, because setting a NumericUpDown value below its
 			// Minimum throws.
 			numAddrDec.Value = Math.Max(1, (int)m_config.Address);
-			cbxBaud232.SelectedItem = m_config.Baudrate232;
-			cbxBaud485.SelectedItem = m_config.Baudrate485;
-			cbxParity.SelectedItem = m_config.parity;
-			cbxDatabits.SelectedItem = m_config.databits;
-			cbxStopbits.SelectedItem = m_config.stopbits;
+			// SelectedItem would keep the former choice for a value that is not in the list.
+			cbxBaud232.SelectedIndex = cbxBaud232.Items.IndexOf(m_config.Baudrate232);
+			cbxBaud485.SelectedIndex = cbxBaud485.Items.IndexOf(m_config.Baudrate485);
+			cbxParity.SelectedIndex = cbxParity.Items.IndexOf(m_config.parity);
+			cbxDatabits.SelectedIndex = cbxDatabits.Items.IndexOf(m_config.databits);
+			cbxStopbits.SelectedIndex = cbxStopbits.Items.IndexOf(m_config.stopbits);
 			chkAddressable.Checked = m_config.IsAddressable;
+			ShowPendingChanges();
+		}
+
+		private object[] GetConfigValues()
+		{
+			return new object[] { (int)m_config.Address, m_config.Baudrate232, m_config.Baudrate485,
+				m_config.parity, m_config.databits, m_config.stopbits, m_config.IsAddressable };
+		}
+
+		/// <summary>
+		/// A combo box without a selection gives null.
+		/// </summary>
+		private object[] GetControlValues()
+		{
+			return new object[] { Convert.ToInt32(numAddrDec.Value), cbxBaud232.SelectedItem, cbxBaud485.SelectedItem,
+				cbxParity.SelectedItem, cbxDatabits.SelectedItem, cbxStopbits.SelectedItem, chkAddressable.Checked };
+		}
+
+		private void StoreValues(object[] values)
+		{
+			m_config.Address = (byte)(int)values[0];
+			m_config.Baudrate232 = (Baudrate)values[1];
+			m_config.Baudrate485 = (Baudrate)values[2];
+			m_config.parity = (Parity)values[3];
+			m_config.databits = (Databits)values[4];
+			m_config.stopbits = (Stopbits)values[5];
+			m_config.IsAddressable = (bool)values[6];
+		}
+
+		/// <summary>
+		/// Lists the settings whose control differs from m_config or has no selection.
+		/// </summary>
+		private void ShowPendingChanges()
+		{
+			if (m_config == null)
+			{
+				lblPending.Text = "The configuration could not be read. Press Reload to try again.";
+				return;
+			}
+			object[] held = GetConfigValues();
+			object[] shown = GetControlValues();
+			string szChanges = "";
+			for (int i = 0; i < c_szSettings.Length; i++)
+			{
+				if (shown[i] == null)
+					szChanges += "\n" + c_szSettings[i] + ": choose a value";
+				else if (!shown[i].Equals(held[i]))
+					szChanges += "\n" + c_szSettings[i] + ": " + DisplayText(held[i]) + " -> " + DisplayText(shown[i]);
+			}
+			lblPending.Text = (szChanges.Length == 0) ? "No changes to apply." : "Changes to apply:" + szChanges;
+		}
+
+		private void setting_Changed(object sender, System.EventArgs e)
+		{
+			ShowPendingChanges();
+		}
+
+		private void btnReload_Click(object sender, System.EventArgs e)
+		{
+			// Takes back the message of the last failed read, so that retries do not repeat it.
+			if (m_config == null)
+				m_statusBarMain.Items[2].Text = m_statusBarMain.Items[2].Text.Replace(c_szReadFailed, "");
+			Cursor.Current = Cursors.WaitCursor;
+			RefreshConfiguration();
+			Cursor.Current = Cursors.Default;
 		}
 
 		private void btnApply_Click(object sender, System.EventArgs e)
@@ -180,19 +288,16 @@
 				cbxParity.SelectedIndex < 0 || cbxDatabits.SelectedIndex < 0 || cbxStopbits.SelectedIndex < 0)
 				return;
 			int iNewAddr = Convert.ToInt32(numAddrDec.Value);
-			// m_config holds the new values from here on, even if the write below fails.
-			m_config.Address = (byte)iNewAddr;
-			m_config.Baudrate232 = (Baudrate)cbxBaud232.SelectedItem;
-			m_config.Baudrate485 = (Baudrate)cbxBaud485.SelectedItem;
-			m_config.parity = (Parity)cbxParity.SelectedItem;
-			m_config.databits = (Databits)cbxDatabits.SelectedItem;
-			m_config.stopbits = (Stopbits)cbxStopbits.SelectedItem;
-			m_config.IsAddressable = chkAddressable.Checked;
+			// m_config keeps the new values only if the write succeeds.
+			object[] formerValues = GetConfigValues();
+			StoreValues(GetControlValues());
 			if (!m_adam4521.SetModuleConfig(m_config))
 			{
+				StoreValues(formerValues);
 				MessageBox.Show("Change configuration failed!", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
 				return;
 			}
+			ShowPendingChanges();
 			// A changed address moves the tree node, whose tag the program reads the address from.
 			if (iNewAddr != m_iAddr)
 			{
